The task breakdown list works out a row's neighbours in two separate places, once when rows are renumbered and once when they are sorted, with the same lookups written out each time. Move Up and Move Down likewise repeat one swap, reinsert and reselect routine, differing only in direction. A rule about row order therefore has to be corrected twice, and the copies can drift apart and leave the move commands reading wrong links. Have each rule stated once. Numbering, links, selection after a move and everything callers get must stay exactly as they are.

The row order in this list rests on two things that have to agree: each row's SeqNo, and the PreviousTask and NextTask links between rows. SetSequenceNumber assigns the number and then rebuilds the links inside the same loop. SortItemsBySequenceNumber walks a set of rows and rebuilds the links again. Both blocks clear the two links, look up the row numbered one below, look up the row numbered one above, and connect each pair in both directions.

Reading the two blocks side by side, I find only one difference of substance. SetSequenceNumber compares against the _sequenceNumber field, while the sort compares against the SeqNo of the row in hand. In the renumbering loop the row has just been given _sequenceNumber as its SeqNo, so the two expressions hold the same value when the lookups run. FirstOrDefault evaluates immediately, so there is no deferred query that could see a later value of the counter.

The second duplication is in the moves. MoveUp swaps SeqNo with SelectedItem.PreviousTask, finds the index of the selected row, takes it out, inserts it one place earlier, sorts, and selects the row at the new index. MoveDown does the same with SelectedItem.NextTask and one place later. Only the neighbour and the sign of the offset differ, yet the whole sequence is written twice, and the second copy is already indented unevenly.

This matters because the sequence is sensitive to order. The swap has to happen before the sort, and the selection has to be restored after it, since the sort clears the list and fills it again. If somebody adjusts one direction and forgets the other, Move Up and Move Down begin to behave differently. A correction to the neighbour lookup has the same problem: applied to the sort alone, it would leave the links wrong after a renumbering.

I therefore want two private methods. LinkToNeighbours takes one row, clears its links and rebuilds them from its own SeqNo. MoveSelectedItem takes the neighbour to swap with and an offset of -1 or 1. Each of the four existing methods then keeps its own loop or guard and hands the shared part over, so what remains in each is the piece that really is particular to it.

An alternative is to have SetSequenceNumber only assign numbers and then call SortItemsBySequenceNumber to do the linking. That is shorter, but it is not equivalent. The sort clears the list and adds the rows back, and its own comment says it re-raises validation for each row, so a renumbering would probably send extra collection notifications and could disturb the selection. Sharing the work at the level of a single row avoids that.

I also consider numbering all rows first and linking them in a second pass, which reads more cleanly in the abstract. The present loop links each row as soon as it is numbered, and the result is right because a later row finds its predecessor on its own turn and sets both directions. Keeping that timing means any notification raised by the link setters still comes in the same order, so I leave the loop as it is.

Take a renumbering where two rows remain with SeqNo 1 and 3, A and C. At present A is given 1, finds no row numbered 0 or 2, and stays without links. C is given 2, finds A at 1, and the pair is connected both ways; nothing is numbered 3 any more. With LinkToNeighbours the lookups for A are 1 - 1 and 1 + 1, and for C they are 2 - 1 and 2 + 1. Those are the same comparisons, so the links come out the same.

Now take rows A, B and C numbered 1, 2 and 3 with C selected, and press Move Up. Today seqNo holds 3, C becomes 2, B becomes 3, i is 2 and j is 1, and after the sort the row at index 1, which is C, is selected. The shared method receives B as the neighbour and -1 as the offset: it gives the same swap, the same i and j, and the same final selection. Move Down with A selected gives A number 2 and B number 1, with i at 0 and j at 1, again as before.

One detail deserves care in the move. The neighbour is read from SelectedItem before the numbers are swapped and passed as an argument, whereas the present code reads SelectedItem.PreviousTask or SelectedItem.NextTask again after the selected row has its new number. That would only matter if setting SeqNo changed the links, and I infer it does not, because the code rebuilds the links explicitly afterwards. I keep reading SelectedItem itself at each step, just as now.

The existing blocks wrap the lookups in a check that Items is neither null nor empty. SetSequenceNumber is already inside a loop over Items when it makes that check, so it can never fail there. In the sort, the rows being walked probably come from Items too, and nothing in the loop takes a row out. I leave the check out of LinkToNeighbours, because it protects nothing at either call and only deepens the nesting.

For the moves, the checks that a row is selected and that the neighbour exists stay in MoveUp and MoveDown, ahead of the call. MoveSelectedItem relies on them, and I say so in its comment. At the ends of the list the behaviour is thus unchanged: the first row has no PreviousTask and the last has no NextTask, so nothing is swapped and the list is not sorted.

One comment would become false. Beside the Clear and AddRange calls, it says that the index-based selection in MoveUp and MoveDown relies on the resulting order. That selection now sits in MoveSelectedItem, so the comment has to point there. Outside this class nothing needs to follow: the owners construct the list, set its two dates, use CheckEstimationDateInValidOrNot and call Cleanup, and the signatures of those members are not touched. Both new methods are private.

A test should pin down the order, the numbers and the links together, as any one of them can look right while another is wrong. With three rows I would move the last one up and the first one down, and check the SeqNo values, both links on every row and the selected row each time. I would also delete the first and then a middle row, and check that the remaining rows count from 1 and that the outer links are null. Those cases should pass equally on the present code, which is the point of this work.

@@ -350,26 +350,7 @@
                 _sequenceNumber++;
                 item.SeqNo = _sequenceNumber;
 
-                item.PreviousTask = null;
-                item.NextTask = null;
-                if(this.Items != null && this.Items.Any())
-                {
-                    var previousTask = this.Items.FirstOrDefault(x => x.SeqNo == (_sequenceNumber - 1));
-
-                    if(previousTask != null)
-                    {
-                        item.SetPreviousTask(previousTask);
-                        previousTask.SetNextTask(item);
-                    }
-
-                    var nextTask = this.Items.FirstOrDefault(x => x.SeqNo == (_sequenceNumber + 1));
-
-                    if(nextTask != null)
-                    {
-                        item.SetNextTask(nextTask);
-                        nextTask.SetPreviousTask(item);
-                    }
-                }
+                LinkToNeighbours(item);
             }
         }
 
@@ -388,22 +369,7 @@
             {
                 if(SelectedItem.PreviousTask!=null)
                 {
-                    // Swaps SeqNo with the previous row, then moves the selected row one place up
-                    // in the list. For example, a selected row with SeqNo 3 at index 2 becomes
-                    // SeqNo 2 and moves to index 1, and the other row becomes SeqNo 3.
-                    var seqNo = SelectedItem.SeqNo;
-                    SelectedItem.SeqNo = SelectedItem.PreviousTask.SeqNo;
-                    SelectedItem.PreviousTask.SeqNo = seqNo;
-
-                    int i = this.Items.IndexOf(SelectedItem);
-                    int j = i - 1;
-                    this.Items.RemoveAt(i);
-
-                    this.Items.Insert(j, SelectedItem);
-                    SortItemsBySequenceNumber();
-                    // Re-selects by index after the sort has cleared and refilled the list, so the
-                    // moved row stays selected.
-                    SelectedItem = this.Items[j];
+                    MoveSelectedItem(SelectedItem.PreviousTask, -1);
                 }
             }
         }
@@ -420,17 +386,7 @@
             {
                 if(SelectedItem.NextTask!=null)
                 {
-                // Mirrors MoveUp: swaps SeqNo with the next row, moves the selected row one place
-                // down, re-sorts and re-selects it at its new index.
-                var seqNo = SelectedItem.SeqNo;
-                SelectedItem.SeqNo = SelectedItem.NextTask.SeqNo;
-                SelectedItem.NextTask.SeqNo = seqNo;
-                    int i = this.Items.IndexOf(SelectedItem);
-                    int j = i + 1;
-                    this.Items.RemoveAt(i);
-                    this.Items.Insert(j, SelectedItem);
-                SortItemsBySequenceNumber();
-                    SelectedItem = this.Items[j];
+                    MoveSelectedItem(SelectedItem.NextTask, 1);
             }
         }
         }
@@ -446,26 +402,7 @@
             
                 foreach(JSATaskBreakdownEntityWrapper taskBreakdownEntityWrapper in items) 
                 {
-                    taskBreakdownEntityWrapper.PreviousTask = null;
-                    taskBreakdownEntityWrapper.NextTask = null;
-                    if(Items != null && Items.Any())
-                    {
-                    var previousTask = this.Items.FirstOrDefault(x => x.SeqNo == (taskBreakdownEntityWrapper.SeqNo-1));
-
-                    if(previousTask != null)
-                    {
-                        taskBreakdownEntityWrapper.SetPreviousTask(previousTask);
-                        previousTask.SetNextTask(taskBreakdownEntityWrapper);
-                    }
-
-                    var nextTask = this.Items.FirstOrDefault(x => x.SeqNo == (taskBreakdownEntityWrapper.SeqNo+1));
-
-                    if(nextTask != null)
-                    {
-                        taskBreakdownEntityWrapper.SetNextTask(nextTask);
-                        nextTask.SetPreviousTask(taskBreakdownEntityWrapper);
-                }
-            }
+                    LinkToNeighbours(taskBreakdownEntityWrapper);
 
                     // The completion-order check depends on SeqNo, so each row re-raises its
                     // validation after the numbering may have changed.
@@ -473,9 +410,56 @@
                 }
 
             // Clear followed by AddRange leaves the list in SeqNo order, which the index-based
-            // re-selection in MoveUp and MoveDown relies on.
+            // re-selection in MoveSelectedItem relies on.
             this.Clear();
             this.AddRange(items);
+        }
+
+        /// <summary>
+        /// Clears the row's links and rebuilds them in both directions from the rows whose SeqNo
+        /// is one below and one above its own.
+        /// </summary>
+        private void LinkToNeighbours(JSATaskBreakdownEntityWrapper item)
+        {
+            item.PreviousTask = null;
+            item.NextTask = null;
+
+            var previousTask = this.Items.FirstOrDefault(x => x.SeqNo == (item.SeqNo - 1));
+
+            if(previousTask != null)
+            {
+                item.SetPreviousTask(previousTask);
+                previousTask.SetNextTask(item);
+            }
+
+            var nextTask = this.Items.FirstOrDefault(x => x.SeqNo == (item.SeqNo + 1));
+
+            if(nextTask != null)
+            {
+                item.SetNextTask(nextTask);
+                nextTask.SetPreviousTask(item);
+            }
+        }
+
+        /// <summary>
+        /// Swaps SeqNo with the neighbour and moves the selected row by offset, -1 for up and 1 for
+        /// down. MoveUp and MoveDown check the selection and the neighbour first. For example, a
+        /// selected row with SeqNo 3 at index 2 moves up to SeqNo 2 at index 1.
+        /// </summary>
+        private void MoveSelectedItem(JSATaskBreakdownEntityWrapper neighbour, int offset)
+        {
+            var seqNo = SelectedItem.SeqNo;
+            SelectedItem.SeqNo = neighbour.SeqNo;
+            neighbour.SeqNo = seqNo;
+
+            int i = this.Items.IndexOf(SelectedItem);
+            int j = i + offset;
+            this.Items.RemoveAt(i);
+            this.Items.Insert(j, SelectedItem);
+            SortItemsBySequenceNumber();
+            // Re-selects by index after the sort has cleared and refilled the list, so the moved
+            // row stays selected.
+            SelectedItem = this.Items[j];
         }
 
         public override void Cleanup()
